Type hints for delegate types come out in a form Python rejects. A Func taking an int and returning a string is hinted as Callable[int, str], and an Action over int as Callable[int], yet Callable needs a bracketed parameter list followed by a return type. Evaluating such an annotation raises a TypeError, so the converted module can fail on import. Action, Func, Predicate, Comparison and Converter should produce correct parameter and return types, including Action with no arguments, which should state that it takes nothing and returns None. Any other delegate should become a plain Callable, without brackets. Other hints stay as they are.

The default case of ConvertToTypeHint converts every generic argument with a recursive call and glues the results into one string, genericArgumentsStr, separated by a comma and a space. That string is later appended in square brackets to whatever toReturn holds. This is right for List and Dict, whose typing forms take a flat argument list. The delegate branch only sets toReturn to "Callable" and leaves genericArgumentsStr alone, so delegates get the same flat treatment, and that is the fault.

Callable is not flat: Python wants Callable[[parameters], result]. Which C# argument is a parameter and which is the result depends on the delegate. Func puts its result last, Action has none, Predicate always returns bool, Comparison takes its single type twice and returns int, and Converter has the same layout as Func with one input. None of that can be read off the joined string, so the branch needs to know the delegate's name as well as its arguments.

Take a Func over int and string, with simplified hints on so the string argument is "str". Today the joined text is "int, str" and the branch ends up as "Callable[int, str]", which typing refuses with a TypeError. With the new lines the parameter part is "int", the result is "str", and the text is "Callable[[int], str]". An Action over int goes from "Callable[int]" to "Callable[[int], None]", and a Comparison over int goes from "Callable[int]" to "Callable[[int, int], int]". A Func with only a result type, say bool, becomes "Callable[[], bool]".

The tempting shortcut is to leave the loop alone and cut the joined string at its last comma. That breaks as soon as the result is itself generic: a Func from int to a dictionary of string to int joins to "int, Dict[str, int]", and the last comma sits inside Dict. So I keep the converted arguments in a list, argumentHints, and derive genericArgumentsStr from it with string.Join once the loop is done. The separator and order are unchanged, so lists, dictionaries, nullables and names that match no case see exactly the string they see now.

The signature text goes into a small private helper beside ConvertToTypeHint, switching on both the bare and the System-prefixed names, as the rest of the method does for built-in types. The branch then clears genericArgumentsStr, the same device the nullable branch just above it uses, so the arguments are not bracketed a second time. The helper is reached only after IsDelegate has said yes, so a class in the converted solution that happens to be called Action is not affected unless IsDelegate, which also asks the issue solvers, takes that name for a delegate. A user-defined delegate sharing one of these names would be read as the framework one; I accept that, since the name is all this method has to go on.

Delegates outside those five names are harder. Their type arguments say nothing reliable about their parameters: an EventHandler over some type also takes a sender, and a delegate declared in the solution can arrange its arguments in any way. Guessing would produce hints that look precise and are wrong. A bare Callable is valid Python and honest about what is known, so the helper returns an empty string there, and also when Func or Converter arrives with no arguments, or Predicate or Comparison with a count other than one.

Action without arguments changes too, from "Callable" to "Callable[[], None]". The old text was valid but says less than is known. No further typing import is needed, because None, bool and int are built in and AddCallable is still called when state is present. TypeHintWriter passes ConversionState.Instance while VariableDeclarations passes null, and since the helper never looks at state, both get the same text.

Tests should pin each of the five names, with and without the System prefix, plus Action with no arguments, a Func whose result is a dictionary, a delegate nested inside a list, and an unrecognised generic delegate yielding no brackets. One case with SimplifiedTypeHints off is worthwhile, because the string argument is then "Optional[str]" and must land intact in its slot. Existing expectations that contain the flat Callable form, if there are any, will need updating.

@@ -81,6 +81,8 @@
   /// "str", or "Optional[str]" when SimplifiedTypeHints is off. The outer call then gives
   /// "Optional[List[str]]" or "Optional[List[Optional[str]]]". Typing names are added to state only
   /// when state is not null, so passing null produces the same text without recording imports.
+  /// Delegates become Callable. Where the delegate's name fixes its signature, parameters and
+  /// result are written out, so a Func from int to bool contains "Callable[[int], bool]".
   /// </summary>
   public static string ConvertToTypeHint(string typeName, string genericPart, string arraySuffix, ConversionState state, bool isGenericArgument = false) {
     // Only the integer, floating-point and boolean cases clear this flag. Strings, chars and every
@@ -143,22 +145,21 @@
         // Each generic argument is split into name, generic part and array suffix, then converted
         // by a recursive call with isGenericArgument true. Nested generics are therefore handled
         // at any depth, and the results are joined with ", ".
-        var genericArgumentsStr = "";
+        var argumentHints = new List<string>();
 
         if (genericPart.Length > 0) {
           IReadOnlyList<string> genericArguments = GenericParser.GetGenericArguments(genericPart);
 
           for (int i = 0; i < genericArguments.Count; ++i) {
-            if (i > 0)
-              genericArgumentsStr += ", ";
-
             string typeInHere, genericSuffix, argumentArraySuffix;
 
             PythonNameHelpers.SplitTypeName(genericArguments[i], out typeInHere, out genericSuffix, out argumentArraySuffix);
 
-            genericArgumentsStr += ConvertToTypeHint(typeInHere, genericSuffix, argumentArraySuffix, state, true);
+            argumentHints.Add(ConvertToTypeHint(typeInHere, genericSuffix, argumentArraySuffix, state, true));
           }
         }
+
+        string genericArgumentsStr = string.Join(", ", argumentHints);
 
         if (CollectionTypes.IsListType(typeName)) {
           toReturn = "List";
@@ -180,7 +181,8 @@
           genericArgumentsStr = "";
         }
         else if (IsDelegate(typeName, GenericParser.GetGenericArgumentCount(genericPart))) {
-          toReturn = "Callable";
+          toReturn = "Callable" + CallableSignatureFor(typeName, argumentHints);
+          genericArgumentsStr = "";
 
           if (state != null)
             state.TypingImports.AddCallable();
@@ -189,7 +191,7 @@
           toReturn = typeName;
 
         // Names matching no case pass through as written, with any converted arguments appended in
-        // brackets.
+        // brackets. Delegates already carry their signature and have nothing left to append.
         if (genericArgumentsStr.Length > 0)
           toReturn = toReturn + "[" + genericArgumentsStr + "]";
         break;
@@ -229,6 +231,40 @@
     }
 
     return toReturn;
+  }
+
+  /// <summary>
+  /// Gets the bracketed signature that follows Callable, such as "[[int], str]". The result is
+  /// empty for delegates whose parameters cannot be told from their name and type arguments.
+  /// </summary>
+  private static string CallableSignatureFor(string typeName, List<string> argumentHints) {
+    int count = argumentHints.Count;
+
+    switch (typeName) {
+      case "Action":
+      case "System.Action":
+        return "[[" + string.Join(", ", argumentHints) + "], None]";
+      case "Func":
+      case "System.Func":
+      case "Converter":
+      case "System.Converter":
+        // The last type argument is the result, all others are parameters.
+        if (count > 0)
+          return "[[" + string.Join(", ", argumentHints.GetRange(0, count - 1)) + "], " + argumentHints[count - 1] + "]";
+        break;
+      case "Predicate":
+      case "System.Predicate":
+        if (count == 1)
+          return "[[" + argumentHints[0] + "], bool]";
+        break;
+      case "Comparison":
+      case "System.Comparison":
+        if (count == 1)
+          return "[[" + argumentHints[0] + ", " + argumentHints[0] + "], int]";
+        break;
+    }
+
+    return "";
   }
 
   /// <summary>
